When a player gains many items at once, the gain page keeps stacking them downwards until they run into the confirm button and beyond. Show at most twelve gains at a time, with confirm moving on to the rest and closing only after the last ones.

Start draws every entry of rows in one pass, three to a line, with y at 60 - (i / 3) * 35. The first four lines sit at 60, 25, -10 and -45. The fifth sits at -80, which is also the y of the confirm button, and later lines go lower still. Nothing limits the count. BaoXiang fills this page from dictionaries of cards, shreds, equipment and scraps, so more than twelve entries is probably reachable there.

Take fourteen gains. Today index 12 is placed at (-40, -80, -5) and index 13 at (0, -80, -5), the second directly behind the button at (0, -80, -10). With twelve at a time, the first twelve keep their present positions. Confirm then clears them and puts indexes 12 and 13 at (-40, 60, -5) and (0, 60, -5), and a second confirm closes the page. Twelve gains or fewer look and close as they do now, and an empty page still shows only the button.

Squeezing the line spacing would only move the limit and make the items overlap each other, so I prefer turning pages. The drawing calls already return a GameObject, so I can keep those and destroy them before the next batch. I expect each one to be the root of what was drawn, but that has to be checked in ComUICtrl. Close is already the button's handler, so the decision belongs at its top: while gains remain it draws them and returns, otherwise it destroys the page and runs ReturnAct as before. Callers that set ReturnAct will notice that it now runs after the last batch instead of always on the first press.

Only gains added before Start are drawn today. If Close compared against the live list, a late addition would suddenly appear on confirm, so I fix the count in Start. The comments that describe drawing and closing need to follow. A test should pin twelve gains closing on one press, thirteen needing two, ReturnAct running exactly once, and a gain added after Start staying undrawn.

@@ -1,7 +1,8 @@
 /*
  * Callers queue gains with the Add methods. Each Add looks up the game data at once and stores a
- * drawing call in rows. Only rows added before Start are drawn: Start lays them on a three-column
- * grid and adds a confirm button. That button's Close destroys the page and then runs ReturnAct if
+ * drawing call in rows. Only rows added before Start are drawn, on a three-column grid that holds
+ * PAGE_ROWS of them at a time. The confirm button's Close shows the next ones while any are left;
+ * after the last it destroys the page and then runs ReturnAct if
  * one is set.
  */
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
     public Dictionary<int, int> HuFuDel;
     public Dictionary<int, int> equipScDel;
 
-    // Each gain is drawn in Start, in the order it was added.
+    // Four lines of three; a fifth line would lie on the confirm button.
+    const int PAGE_ROWS = 12;
+    int rowCount;
+    int nextRow;
+    List<GameObject> shown = new List<GameObject>();
+
+    // Gains are drawn in the order they were added, PAGE_ROWS at a time.
     List<System.Func<GameObject, Vector3, GameObject>> rows = new List<System.Func<GameObject, Vector3, GameObject>>();
 
     public override int BG_Top_Y { get { return MAIN_TOP; } }
@@ -84,15 +91,31 @@
     public override void Start()
     {
         base.Start();
-        for (int i = 0; i < rows.Count; i++)
+        rowCount = rows.Count;
+        ShowRows();
+        ComUICtrl.CreateTexButton(gameObject, new Vector3(0, -80, -10), Close, MLString.QUE_DING, "CommonBtnUI/button_H");
+    }
+
+    void ShowRows()
+    {
+        foreach (GameObject obj in shown)
         {
-            rows[i](gameObject, new Vector3(-40 + (i % 3) * 40, 60 - (i / 3) * 35, -5));
+            GameObject.Destroy(obj);
         }
-        ComUICtrl.CreateTexButton(gameObject, new Vector3(0, -80, -10), Close, MLString.QUE_DING, "CommonBtnUI/button_H");
+        shown.Clear();
+        for (int i = 0; i < PAGE_ROWS && nextRow < rowCount; i++, nextRow++)
+        {
+            shown.Add(rows[nextRow](gameObject, new Vector3(-40 + (i % 3) * 40, 60 - (i / 3) * 35, -5)));
+        }
     }
 
     void Close()
     {
+        if (nextRow < rowCount)
+        {
+            ShowRows();
+            return;
+        }
         DestroySelf();
         if (ReturnAct != null)
         {
